The inline-test check for rules is easy to satisfy without really testing anything. A rule can meet the "at least 2 positive / at least 2 negative" minimum by repeating the same snippet, or by listing an empty snippet as a negative test, which trivially never matches. Both currently pass without complaint.

Blank and repeated fixtures should be reported as failures. Only distinct, non-blank snippets should count toward the minimums. A repeated snippet should be checked once, so the same mismatch is not reported twice. The positive and negative counts in the result should stay the raw numbers.

RunRule counts positive and negative tests with a plain Count over rule.Tests and compares each count against 2. It then runs every test through a matcher that holds only this rule. Each test is judged on its own, and nothing compares one test with another or looks at what the snippet contains. So the minimum is a minimum on entries, not on coverage. Two identical positive snippets satisfy "at least 2 are required" just as well as two different ones. A negative test whose code is empty, or only whitespace, can never produce a finding, so it always passes and still counts toward the negative minimum.

Here is a concrete case. Take a rule whose positives are two copies of the same matching assignment and whose negatives are an empty string and "var a = 1;". Today positive is 2 and negative is 2, so neither count check fires. Both positives match, and neither negative matches, so RunRule returns no failures at all. The rule is effectively tested by one snippet in each direction, and one of those is vacuous.

I want a notion of "the same snippet" that is neither too strict nor too loose. Comparing raw strings would treat a fixture with a trailing newline, or with CRLF line endings, as different from the same code without them. Those differences mean nothing to a pattern test. I normalise by turning "\r\n" into "\n" and trimming the ends, then compare ordinally. I do not fold case or inner whitespace. Many rules are probably case- or spacing-sensitive, and two snippets that differ there may really exercise different things. The same normalised value also defines "blank": an empty result after trimming.

The minimum checks keep their current message whenever the raw count is below 2, so existing output for under-tested rules does not change. Only when the raw count passes but the distinct non-blank count does not do I add a new message. It has the form "Rule has 2 positive test(s) but only 1 distinct non-blank one; at least 2 are required." The negative side mirrors it. The counting lives in a small private helper used for both polarities, so the filter, normalise, drop-blank and distinct steps cannot drift apart between the two.

In the loop, each test is normalised first. A blank test is reported as "Positive test has no code." or "Negative test has no code." and is not run. For a blank positive, today's result would have been a "Positive test did not match: " failure with an empty sample, which tells the author nothing. For a blank negative there was no failure at all, and that is the gap being closed. A repeated snippet is tracked by one ordinal HashSet per polarity. The second and later occurrences are reported as "Duplicate positive test: …" or "Duplicate negative test: …" through Truncate, and are not matched again. That means a failing repeated positive produces one "did not match" failure instead of one per copy.

I keep the sets per polarity on purpose. A snippet listed as both positive and negative is already self-defeating: whichever way the matcher goes, one of the two entries fails with the existing message. Adding a cross-polarity check would add a second failure for a case that already fails. It would also change the failure count for suites that deliberately reuse an innocuous snippet. That is a separate question from redundant coverage.

The positive and negative numbers passed to RuleTestResult stay the raw counts. The CLI probably prints them, and changing them to distinct counts would silently alter that output for every rule. The distinct counts only decide whether a minimum failure is added. The existing comment about count checks not stopping the tests still holds. The comment about fixture files sharing one name is also untouched, since that part of the loop is unchanged.

Under the new lines, the example rule yields four failures. The positive minimum gives "Rule has 2 positive test(s) but only 1 distinct non-blank one; at least 2 are required." The negative minimum says the same with 1 distinct. Then there is "Duplicate positive test:" followed by the assignment, and "Negative test has no code." A second example, with two different matching positives and negatives "var a = 1;" and "var b = 2;", gives no failures today and none afterwards. Neither set rejects anything, and both distinct counts are 2.

For known callers, the test that appends a non-matching positive "var t = Load();" still gets its "Positive test did not match" failure and nothing more. That snippet cannot duplicate an existing positive, because existing positives must match. The deprecated-rule test is unaffected. The embedded pack is expected to stay free of failures, which holds as long as none of its rules carries blank or repeated fixtures. That is probably true, but it is worth confirming once the check exists.

Tests should pin down several things. Two identical positives give both the distinct-minimum message and exactly one duplicate failure. The same snippet differing only by CRLF or surrounding whitespace counts as a duplicate. A whitespace-only negative fails with the no-code message and does not count toward the minimum. A rule with fewer than 2 raw tests keeps the original message text. The raw positive and negative numbers in the result stay as before.

The class summary also needs a sentence saying that blank and repeated fixtures fail and that only distinct snippets count toward the minimums. As it stands it describes only the positive and negative matching rules.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Validates rules against their inline tests: each positive test must
 /// produce at least one finding whose rule id matches, and each negative test must
-/// produce none.
+/// produce none. Blank and repeated fixtures are reported as failures, and only distinct,
+/// non-blank snippets count toward the required minimum of tests.
 /// </summary>
 public static class RuleTestRunner
 {
@@ -31,20 +32,51 @@
 
         int positive = rule.Tests.Count(test => test.Positive);
         int negative = rule.Tests.Count(test => !test.Positive);
+        // Blank and repeated fixtures exercise nothing new, so the minimums count only distinct
+        // non-blank snippets; the result still reports the raw counts.
+        int distinctPositive = CountDistinct(rule.Tests, positive: true);
+        int distinctNegative = CountDistinct(rule.Tests, positive: false);
         // The count checks do not stop the tests from running, so one result can report both a
         // too-few-tests failure and individual test failures.
         if (positive < 2)
         {
             failures.Add($"Rule has {positive} positive test(s); at least 2 are required.");
         }
+        else if (distinctPositive < 2)
+        {
+            failures.Add($"Rule has {positive} positive test(s) but only {distinctPositive} distinct non-blank one; at least 2 are required.");
+        }
 
         if (negative < 2)
         {
             failures.Add($"Rule has {negative} negative test(s); at least 2 are required.");
         }
+        else if (distinctNegative < 2)
+        {
+            failures.Add($"Rule has {negative} negative test(s) but only {distinctNegative} distinct non-blank one; at least 2 are required.");
+        }
 
+        // Repeats are tracked per polarity; a snippet listed as both positive and negative already
+        // fails one way or the other when it runs.
+        HashSet<string> seenPositive = new(StringComparer.Ordinal);
+        HashSet<string> seenNegative = new(StringComparer.Ordinal);
         foreach (RuleTest test in rule.Tests)
         {
+            string key = Normalize(test.Code);
+            if (key.Length == 0)
+            {
+                failures.Add(test.Positive ? "Positive test has no code." : "Negative test has no code.");
+                continue;
+            }
+
+            // A repeated snippet is reported once as a duplicate and not matched again.
+            HashSet<string> seen = test.Positive ? seenPositive : seenNegative;
+            if (!seen.Add(key))
+            {
+                failures.Add($"Duplicate {(test.Positive ? "positive" : "negative")} test: {Truncate(test.Code)}");
+                continue;
+            }
+
             // Fixture files share one name; only the extension changes with the language, and the
             // recorded length is the code's character count.
             SourceFile file = new("fixture", "fixture." + ExtensionFor(language), test.Code.Length, language);
@@ -63,6 +95,16 @@
 
         return new RuleTestResult(rule.Id, positive, negative, failures);
     }
+
+    /// <summary>
+    /// Counts the distinct, non-blank snippets among the tests of one polarity.
+    /// </summary>
+    private static int CountDistinct(IEnumerable<RuleTest> tests, bool positive)
+        => tests.Where(test => test.Positive == positive)
+            .Select(test => Normalize(test.Code))
+            .Where(code => code.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .Count();
 
     /// <summary>
     /// Matching is case-insensitive, and an unlisted language falls back to "txt" instead of
@@ -100,4 +142,11 @@
     /// 81-character sample becomes 77 + 3 = 80.
     /// </summary>
     private static string Truncate(string value) => value.Length > 80 ? value[..77] + "..." : value;
+
+    /// <summary>
+    /// Fixtures that differ only in line endings or surrounding whitespace compare as the same
+    /// snippet; case and inner spacing still count.
+    /// </summary>
+    private static string Normalize(string code)
+        => code.Replace("\r\n", "\n", StringComparison.Ordinal).Trim();
 }
